When the feedback form refuses a report, it does little to help the tester finish it. Someone who has typed a slightly short message is told to provide one, and the error stays up unchanged until the next submit. Meanwhile a message of fifteen spaces is accepted.

After a refused submit, put the cursor in the field at fault and keep the error current as the tester corrects things. Say how many characters a short message still needs. Spaces at either end should not count towards the minimum, and a list with nothing selected should count as no choice.

The checks all live in the submit handler. It hides the error line, then tests the area, the report type and the length of the message, and shows a text for the first one that fails. Nothing else re-evaluates them, so the error line is a snapshot of the last click. A tester who picks an area after being told it is not valid still sees that complaint until submitting again, and only then learns that the report type is missing too.

The message check has two faults of its own. It compares the raw text length with 15, so it counts padding as content. It also has a single text for every failure, so an empty box and a message one character short both produce "Please provide a message." That is misleading for somebody who has just written one, and nothing in it reveals that there is a minimum.

Two inputs show this. Fifteen spaces have length 15, which is not under 15, so today the message passes. With the trimmed length the count is 0, all 15 characters are missing, and the form answers "Please provide a message." The text "Crash on save" has 13 characters. Today it gets that same sentence; afterwards it gets "The message is too short. Characters still needed: 2". With two trailing spaces it is accepted today, and afterwards it is refused with the same count of 2.

The root of the stale error is that the rules are tied to the click. I want them in one method, CheckReport, which the submit handler and the change handlers can both call. It hides the error line, runs the checks in the present order, shows the first failure through the existing Error method, and returns the control that needs correcting, or null when the report is complete. Returning the control is enough for the submit handler to decide whether to go on and where to put the focus, so the rules and the focus target cannot drift apart.

I considered showing every failure at once. The form is built around one error line and deliberately shows only the first failing check, and several sentences may not fit there. Re-checking on each correction gives much the same benefit: as soon as the area is chosen, the line moves on to the report type, then to the message, and disappears when nothing is left. Disabling the submit button until everything is valid is the other obvious route, but it would leave the tester guessing why the button is dead.

The live check must not start too early. Nobody should be told the area is not valid while still typing the first sentence. So a flag, mSubmitRefused, starts out false and is set by the first refused submit, and RecheckAfterRefusal does nothing until then. The flag never needs resetting: a submit that passes closes the dialog, and a new form starts with a fresh one. It also covers the text handler being raised while the window is still being initialised, because at that point the flag is false and no control is touched by the re-check.

Only the submit click moves the focus. If the re-check did so as well, choosing an area would throw the tester out of the list and into the next field, and typing could be interrupted. The change handlers therefore ignore the returned control and only refresh the text. In the text handler the re-check has to come first, ahead of the counter logic, because the counter treats messages of up to 50 characters as a separate case, and those are exactly the ones for which the remaining count matters.

For the two lists I subscribe to SelectionChanged in the constructor, after InitializeComponent, so the controls exist and the wiring stays beside the rules it serves. The text box already has a handler, so it needs no second subscription.

The lists have one more gap. The checks compare SelectedIndex with 0, the placeholder, but WPF uses -1 when nothing is selected, and -1 passes that comparison. Whether the form can open in that state depends on how its lists are set up, which still has to be checked. Treating anything at or below 0 as no choice is right in either case and leaves real choices, which start at index 1, as they are.

Callers should notice little. The reminder window constructs the form with one bool and reads the area, report type, message and two send options once the dialog returns true, and all of that keeps its shape. The difference is that some padded messages no longer get through. I trim only for counting; the message handed over stays as typed, since altering a tester's text is not needed here. The area and report type errors keep their wording, and so does the one for an empty message.

A test should pin the boundary: 14 characters refused with 1 still needed, 15 accepted, 15 spaces refused as an empty message, and 13 characters plus two spaces refused with 2 needed. It should also show that no error appears while typing before the first submit, that after a refusal choosing an area replaces the area error with the next one, that the error line hides once everything is valid, and that focus moves only on submit. An unselected list should be refused exactly like the placeholder.

@@ -1,8 +1,9 @@
 /*
  * Collects a beta-test report and validates its area, report type and message text in that order,
  * then copies them into the read-only properties and closes with a true dialog result so the
- * caller can read them. In both lists, index 0 counts as no choice. A separate text handler keeps
- * a character counter for the message.
+ * caller can read them. In both lists, index 0 or no selection counts as no choice. Once a submit
+ * has been refused, the error line is checked again on every change to the lists or the message.
+ * The text handler also keeps a character counter for the message.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,12 +18,21 @@
 	/// </summary>
 	public partial class BetaTestFeedbackForm : Window
 	{
+		// The fewest characters a message needs, not counting white space at either end.
+		private const int MinMessageLength = 15;
+
+		// Set by the first refused submit, so that no error appears while the form is first filled in.
+		private bool mSubmitRefused;
+
 		public BetaTestFeedbackForm(bool canSaveProject)
 		{
 			this.InitializeComponent();
 			// The project-file checkbox can only be ticked when the caller says the project can be
 			// saved.
 			this.mSendProjectFile.IsEnabled = canSaveProject;
+			// The message box reports its changes through OnTextChange.
+			this.mAreaOption.SelectionChanged += (s, e) => this.RecheckAfterRefusal();
+			this.mTypeOption.SelectionChanged += (s, e) => this.RecheckAfterRefusal();
 		}
 
 		public string Message
@@ -42,20 +52,12 @@
 
 		private void Submit_Click(object sender, RoutedEventArgs e)
 		{
-			// Clears any earlier error first, so that only the first failing check is shown.
-			this.mError.Visibility = Visibility.Hidden;
-			if (this.mAreaOption.SelectedIndex == 0)
+			Control fieldToCorrect = this.CheckReport();
+			if (fieldToCorrect != null)
 			{
-				Error("The area this issue involves is not valid.");
-			}
-			else if (this.mTypeOption.SelectedIndex == 0)
-			{
-				Error("The type of report is not valid.");
-			}
-			else if (this.mCustomerMessage.Text.Length < 15)
-			{
-				// Any text under 15 characters is rejected, including text made only of spaces.
-				Error("Please provide a message.");
+				// From here on the error line follows the user's corrections.
+				this.mSubmitRefused = true;
+				fieldToCorrect.Focus();
 			}
 			else
 			{
@@ -75,6 +77,45 @@
 			}
 		}
 
+		// Shows the first failing check and returns the control to correct, or hides the error line
+		// and returns null when the report is complete.
+		private Control CheckReport()
+		{
+			this.mError.Visibility = Visibility.Hidden;
+			if (this.mAreaOption.SelectedIndex <= 0)
+			{
+				Error("The area this issue involves is not valid.");
+				return this.mAreaOption;
+			}
+
+			if (this.mTypeOption.SelectedIndex <= 0)
+			{
+				Error("The type of report is not valid.");
+				return this.mTypeOption;
+			}
+
+			int missing = MinMessageLength - this.mCustomerMessage.Text.Trim().Length;
+			if (missing > 0)
+			{
+				// Text made only of spaces counts as no message at all.
+				Error(missing == MinMessageLength
+					? "Please provide a message."
+					: string.Format("The message is too short. Characters still needed: {0}", missing));
+				return this.mCustomerMessage;
+			}
+
+			return null;
+		}
+
+		private void RecheckAfterRefusal()
+		{
+			// Leaves the focus alone, so that the user is not pulled out of the field being changed.
+			if (this.mSubmitRefused)
+			{
+				this.CheckReport();
+			}
+		}
+
 		private void Error(string msg)
 		{
 			this.mError.Content = msg;
@@ -83,6 +124,9 @@
 
 		private void OnTextChange(object sender, TextChangedEventArgs e)
 		{
+			// Comes first because the counter code below returns early for short messages.
+			this.RecheckAfterRefusal();
+
 			// The counter stays hidden up to 50 characters. For example, 240 characters leaves 16,
 			// which is under 25, so the count turns red.
 			int numCharsLeft = 256 - this.mCustomerMessage.Text.Length;
